A page knows its parent but not where it sits in the crawl tree. Code that wants to indent output, limit nesting or tell the top page apart has to walk the parent chain by hand. Pages should report their nesting level and whether they are the top page, and the debugger view should show the level.

Today an ImportedPage holds a ParentPage that is set once in the constructor and never changes afterwards. The importer already walks that chain itself, following page.ParentPage and then parentPage.ParentPage for its cycle check. So the tree shape exists, but the page offers no direct answer to how deep it is or whether it is the root. The DebuggerDisplay attribute shows only the URI and the dummy flag. When you step through a crawl in the debugger, you cannot see at a glance how far down a page sits.

I will add a read-only Depth property that counts the pages above this one, and an IsRoot property that is true when ParentPage is null. I could store the depth as a field computed from parent.Depth + 1 in the constructor. But a plain walk up the chain is simpler, matches how the importer already traverses parents, and stays correct no matter how the parent object was built. Because ParentPage has a private setter and is fixed at construction, the walk always ends at a page with no parent. A page cannot be its own ancestor as an object, so the loop cannot run forever. IsRoot follows the one-line style of HasChildPages and HasArticles. I will also extend DebuggerDisplay with "Depth = {Depth}" so the level appears next to the URI.

Some edge cases matter. Depth counts ancestor objects, not distinct URIs. If the chain holds two pages that compare equal by AbsoluteUri, which is the case the importer's cycle check looks for, both are counted. Dummy pages count like any other parent, because the walk ignores IsDummy. Nothing existing changes: Equals, Title, Content and Document are untouched, and no current caller's behaviour differs. Tests should pin that a page constructed with a null parent has Depth 0 and IsRoot true. They should also pin that a page built under a child of the root has Depth 2 and IsRoot false.

For example, the start page, created with parent null, gives Depth 0 and IsRoot true, and the debugger shows "...; Dummy = False; Depth = 0". A page found from "about.html", which was itself linked from the start page, walks about → start → null. That gives Depth 2 and IsRoot false.

@@ -15,7 +15,7 @@
 
 namespace MireTix.Results
 {
-    [DebuggerDisplay("URI = {Uri.AbsoluteUri}; Dummy = {IsDummy}")]
+    [DebuggerDisplay("URI = {Uri.AbsoluteUri}; Dummy = {IsDummy}; Depth = {Depth}")]
     public class ImportedPage : ImportedBase, IEquatable<ImportedPage>
     {
         private string _title;
@@ -34,6 +34,23 @@
         }
 
         public ImportedPage ParentPage { get; private set; }
+
+        /// <summary>
+        /// Number of ancestor pages above this one; a page without a parent has depth 0.
+        /// Counts parent objects, so pages with equal URIs in the chain are each counted.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var parent = ParentPage; parent != null; parent = parent.ParentPage)
+                    depth++;
+                return depth;
+            }
+        }
+
+        public bool IsRoot { get { return ParentPage == null; } }
         public ImportedPageCollection ChildPages { get; private set; }
         public ImportedArticleCollection Articles { get; private set; }
         public ImportedResourceCollection Resources { get; private set; }
